The design-rules list formula takes only one rule type. Someone who wants text and format rules together, or everything except formulas, must call it several times and merge the arrays by hand. "Text;Format" gives #VALUE!, and "Text,Format" is accepted but read as one merged value, so the list can be wrong without any sign of it.

Let the rule type text hold several names separated by ";" or ",", and let a leading "!" leave a rule type out. Single names and empty text must keep their results, and any unknown entry must still give #VALUE!.

The filter is one `CrTdOperationManager.RuleType` value. `InitParameters` hands the whole text to `Enum.TryParse`, and `CalculateValue` compares each operation with the single value that comes back. Nothing in between can express "these two" or "all but this one", so the limit sits in the shape of the filter and not only in the parsing.

The comma case is worse than a missing feature. `Enum.TryParse` accepts a comma-separated list and combines the numeric values with a bitwise OR, whether or not the enum is meant for that. "Text,Format" therefore parses successfully, the fallback to `Undefined` never happens, and `mRuleType` holds the combined number. The loop then tests `opType == mRuleType`. Depending on the numbers behind the names, that matches nothing, or it matches one rule type, possibly one the user never wrote. It does not give the union, and the sheet shows no error.

With a semicolon the present behaviour is at least honest. "Text;Format" is no member name, `TryParse` returns false, the filter becomes `Undefined` and the cell shows #VALUE!. Under the new lines both spellings go through the same split and give a filter that wants `Text` and `Format`. An operation classified as either one is kept, in the order in which the iterator delivers it, so the array stays a plain selection of the data provider's operations and is not grouped by rule type.

I could treat the enum as flags and test bits, since the parser already half does that. That only works if every member has its own bit, which I would have to check and probably could not change safely, because the enum belongs to `CrTdOperationManager` and other code may rely on its values. Splitting the text myself and parsing each entry alone makes no assumption about the numbers, and as no entry can contain a comma, the OR behaviour can no longer occur.

Exclusion belongs to the same change, because "everything except formulas" would otherwise mean spelling out every other rule type. Even that would lose something: operations that classify as `Undefined` are kept under `All`, but no list of names can reach them. For the mark I choose "!" over a minus sign, because `Enum.TryParse` also reads signed numbers and "-1" would be ambiguous. Text starting with "!" never parses today, so no working formula changes its meaning.

Take "!Formula". Today it fails to parse and gives #VALUE!. Under the new lines no entry is wanted explicitly, so `All` is assumed, `mExcludedRuleTypes` holds `Formula`, and the stored parameter text becomes "All;!Formula". Every operation passes the first check in `IsSelected`, and only those classified as `Formula` are dropped by the second.

`NewLine` needs care because it is broader than a classification: it matches any operation whose general type is `ADD_LINE`. I move that rule into `MatchesRuleType` and use it for wanted and excluded entries alike. "NewLine;!NewMemberLine" then lists the add-line operations except those classified as member lines, so an `ADD_LINE_GROUP` operation is out. "!NewLine" removes every add-line operation whatever its specific kind. If exclusion compared only the classified type, "!NewLine" would do nothing for such operations.

Invalid input stays strict. One unknown entry turns the whole filter into `Undefined`, because a list that silently ignores a misspelt name looks complete when it is not. An empty entry, as in "Text;", counts as unknown too, which keeps the #VALUE! it gives now. Text made only of blanks is a single empty entry and fails as before. "!All" is also rejected, since it can leave nothing to list. "Text;!Text" is contradictory but well formed, so it gives the same empty array as any filter without matches.

A single name takes the same path with one entry. "text" still becomes `Text`, both arrays stay empty, and the stored string is still "Text". Null or empty text still sets `All` without parsing. The known test caller constructs the formula with "Colour"; that is one unknown entry and still ends as `Undefined`. The constructor keeps its signature, so the callers that pass a key and a rule type text compile as they are.

The class is `[Serializable]`, so I do not replace `mRuleType` with a collection. Whether instances are really written anywhere still has to be checked, but keeping the field costs little. It holds the first wanted rule type, or `Undefined` for bad text, which also leaves the condition in front of the loop valid. The further and excluded types go into two new arrays marked `OptionalField`. Data written without them leaves them null, because field initialisers do not run on deserialization, so an `OnDeserialized` method sets them to empty arrays. Such an instance then behaves as the single filter it was saved with.

`Equals` has to follow, or "Text;Format" and "Text;Formula" could count as the same formula whenever their first rule type agrees. The hash cannot separate them, since by its own comment every instance of this formula shares one. I drop duplicates and sort both lists while parsing, so a plain sequence comparison is enough and "Format;Text" equals "Text;Format". The calling code looks instances up in a cache by a parameter list, probably built from the raw texts; two spellings would then merely occupy two entries.

If `All` appears among the wanted entries, the other wanted names add nothing, so I reduce the list to `All`. "All;Text" therefore equals "All" and is stored as "All". Exclusions survive that step, so "All;!Format" and "!Format" are the same filter. The stored text is built from the parsed filter and not from the input, as it is now, and for a single name it gives exactly the enum name.

In `CalculateValue` the switch with its `continue` statements goes away. Keeping it would mean wrapping it in a loop over the wanted types, where `continue` would bind to the inner loop and an operation matching both `NewLine` and `NewMemberLine` could be added twice. A yes-or-no question per operation avoids both problems: `IsSelected` answers once and the operation is added at most once, however many entries it satisfies.

Tests should pin down the union for both separators, with "Text,Format" as the important one, and check that the operations keep their original order. They should cover "!Formula" including an unclassified operation that stays, "NewLine;!NewMemberLine", and "NewLine;NewMemberLine" without duplicates. "Text;Colour", "Text;" and "!All" should each give #VALUE!. For equality, "Format;Text" against "Text;Format" should be true and "Text;Format" against "Text" false. One single name in lower case and the empty text guard what works today.

@@ -1,16 +1,20 @@
 /*
  * Implements a formula that lists the table-design operations ("design rules") of a data
  * provider's query view as a three-column Excel array. The constructor stores the data-provider
- * key and turns the rule-type text into a RuleType filter. Empty text becomes All and unparsable
- * text becomes Undefined. CalculateValue verifies the data provider and walks its table-design
+ * key and turns the rule-type text into a filter of wanted and excluded RuleType values. Empty
+ * text becomes All and text with any unparsable entry becomes Undefined. CalculateValue verifies
+ * the data provider and walks its table-design
  * operations, keeping those that match the filter. It uses GetOperationType to classify each
  * operation. FillData then writes each kept operation's name, classified type and context into
  * CurrentValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.Serialization;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign;
 using dramevel.ip.bi.pioneer.core.exceptions;
@@ -22,7 +26,8 @@
 namespace dramevel.ip.bi.formulas
 {
     /// <summary>
-    /// Udf to use within a calc function that will return all design rules defined inside a data provider as a list
+    /// Udf to use within a calc function that will return all design rules defined inside a data provider as a list.
+    /// The list can be limited to several rule types, and single rule types can be left out of it.
     /// </summary>
     [Serializable]
     [SuppressMessage("SonarQube", "S2437:\"null\" should not be assigned to value-type variables", Justification = "var on cast")]
@@ -30,20 +35,34 @@
     {
         private EaDataProviderParameter mDpKey;
         /// <summary>
-        /// Holds the parsed filter's name, so empty input is stored as "All" and unparsable input
-        /// as "Undefined", not the text the user passed.
+        /// Holds the parsed filter as text, so empty input is stored as "All", unparsable input
+        /// as "Undefined" and "!text" as "All;!Text", not the text the user passed.
         /// </summary>
         private EaStringParameter mRuleTypeParameter;
         /// <summary>
-        /// Filter applied in CalculateValue; Undefined makes the whole result #VALUE!.
+        /// First wanted rule type; Undefined makes the whole result #VALUE!.
         /// </summary>
         private CrTdOperationManager.RuleType mRuleType;
+        /// <summary>
+        /// Wanted rule types besides mRuleType, sorted and without duplicates.
+        /// </summary>
+        [OptionalField]
+        private CrTdOperationManager.RuleType[] mFurtherRuleTypes = new CrTdOperationManager.RuleType[0];
+        /// <summary>
+        /// Rule types left out of the list, sorted and without duplicates.
+        /// </summary>
+        [OptionalField]
+        private CrTdOperationManager.RuleType[] mExcludedRuleTypes = new CrTdOperationManager.RuleType[0];
+
+        private const char ExclusionMark = '!';
+        private static readonly char[] RuleTypeSeparators = { ';', ',' };
 
         /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="iDpKey">Dp key as string parameter</param>
-        /// <param name="iRuleType">Rule type to filter design rules</param>
+        /// <param name="iRuleType">Rule types to filter design rules, separated by ";" or ",".
+        /// A leading "!" excludes the rule type, e.g. "NewLine;!NewHeaderLine"</param>
         public EaUdfListOfDesignRules(string iDpKey, string iRuleType)
             : base(FormulaNames.SAPListOfDesignRules)
         {
@@ -76,18 +95,75 @@
             }
             else
             {
-                // Parsing ignores case, so "line" and "LINE" both select RuleType.Line. A name
-                // that doesn't match any member sets the filter to Undefined, and CalculateValue
-                // then returns #VALUE! instead of a list.
-                if (!Enum.TryParse(iRuleType, true, out mRuleType))
+                ParseRuleTypes(iRuleType);
+            }
+
+            // The stored string is derived from the parsed filter, keeping this parameter
+            // consistent with it.
+            mRuleTypeParameter.StringValue = GetFilterText();
+        }
+
+        private void ParseRuleTypes(string iRuleTypes)
+        {
+            var wanted = new List<CrTdOperationManager.RuleType>();
+            var excluded = new List<CrTdOperationManager.RuleType>();
+
+            // Each entry is parsed alone, because Enum.TryParse would merge a comma-separated
+            // list into one combined value.
+            foreach (string part in iRuleTypes.Split(RuleTypeSeparators))
+            {
+                string entry = part.Trim();
+                bool isExclusion = entry.Length > 0 && entry[0] == ExclusionMark;
+                string name = isExclusion ? entry.Substring(1) : entry;
+
+                // Parsing ignores case. One entry that doesn't match any member sets the whole
+                // filter to Undefined, and CalculateValue then returns #VALUE! instead of a list.
+                // Excluding All is refused as well, since nothing could be listed.
+                CrTdOperationManager.RuleType ruleType;
+                if (!Enum.TryParse(name, true, out ruleType)
+                    || ruleType == CrTdOperationManager.RuleType.Undefined
+                    || (isExclusion && ruleType == CrTdOperationManager.RuleType.All))
                 {
                     mRuleType = CrTdOperationManager.RuleType.Undefined;
-                }
-            }
-
-            // The stored string is derived from the enum, keeping this parameter consistent with
-            // mRuleType.
-            mRuleTypeParameter.StringValue = mRuleType.ToString();
+                    return;
+                }
+
+                var target = isExclusion ? excluded : wanted;
+                if (!target.Contains(ruleType))
+                {
+                    target.Add(ruleType);
+                }
+            }
+
+            // A filter of exclusions only starts from All, and All makes other wanted types redundant.
+            if (wanted.Count == 0 || wanted.Contains(CrTdOperationManager.RuleType.All))
+            {
+                wanted.Clear();
+                wanted.Add(CrTdOperationManager.RuleType.All);
+            }
+
+            // Sorted, so that the order of the entries makes no difference in Equals.
+            wanted.Sort();
+            excluded.Sort();
+            mRuleType = wanted[0];
+            mFurtherRuleTypes = wanted.Skip(1).ToArray();
+            mExcludedRuleTypes = excluded.ToArray();
+        }
+
+        private string GetFilterText()
+        {
+            var entries = new List<string> { mRuleType.ToString() };
+            entries.AddRange(mFurtherRuleTypes.Select(type => type.ToString()));
+            entries.AddRange(mExcludedRuleTypes.Select(type => ExclusionMark + type.ToString()));
+            return string.Join(";", entries);
+        }
+
+        [OnDeserialized]
+        private void InitMissingRuleTypes(StreamingContext iContext)
+        {
+            // Data written with a single rule type only has no arrays.
+            mFurtherRuleTypes = mFurtherRuleTypes ?? new CrTdOperationManager.RuleType[0];
+            mExcludedRuleTypes = mExcludedRuleTypes ?? new CrTdOperationManager.RuleType[0];
         }
 
         #endregion
@@ -103,7 +179,7 @@
             if (obj is EaUdfListOfDesignRules other)
             {
                 // Two instances are unequal when exactly one has a null key; after that, only the
-                // key parameter and the parsed rule type are compared.
+                // key parameter and the parsed filter are compared.
                 if (mDpKey == null && other.mDpKey != null || other.mDpKey == null && mDpKey != null)
                 {
                     return false;
@@ -114,7 +190,9 @@
                     return false;
                 }
 
-                if (!mRuleType.Equals(other.mRuleType))
+                if (!mRuleType.Equals(other.mRuleType)
+                    || !mFurtherRuleTypes.SequenceEqual(other.mFurtherRuleTypes)
+                    || !mExcludedRuleTypes.SequenceEqual(other.mExcludedRuleTypes))
                 {
                     return false;
                 }
@@ -156,35 +234,9 @@
                 {
                     // Items that are not table-design operations are skipped silently.
                     var op = iterator.next() as ITableDesignOperation;
-                    if (op != null)
+                    if (op != null && IsSelected(op))
                     {
-                        var opType = GetOperationType(op);
-
-                        switch (mRuleType)
-                        {
-                            // NewLine is matched on the general operation type, so any add-line
-                            // operation qualifies whatever its specific kind. The continue skips
-                            // the classified comparison below.
-                            case CrTdOperationManager.RuleType.NewLine:
-                                if (op.getOperationType().getGeneralType().Equals(TdOperationType.TdOperationGeneralType.ADD_LINE))
-                                {
-                                    tdOperations.Add(op);
-                                }
-
-                                continue;
-
-                            case CrTdOperationManager.RuleType.All:
-                                tdOperations.Add(op);
-                                continue;
-                        }
-
-                        // Other filters compare against the classified type. For example, an
-                        // ADD_LINE_GROUP operation classifies as NewMemberLine and is kept when
-                        // the filter is NewMemberLine.
-                        if (opType == mRuleType)
-                        {
-                            tdOperations.Add(op);
-                        }
+                        tdOperations.Add(op);
                     }
                 }
 
@@ -227,6 +279,35 @@
             ResultSize = new Size(3, iTdOperations.Count);
         }
 
+        private bool IsSelected(ITableDesignOperation iOperation)
+        {
+            var opType = GetOperationType(iOperation);
+            bool isWanted = MatchesRuleType(iOperation, opType, mRuleType)
+                || mFurtherRuleTypes.Any(type => MatchesRuleType(iOperation, opType, type));
+
+            // An exclusion always wins over a wanted rule type.
+            return isWanted && !mExcludedRuleTypes.Any(type => MatchesRuleType(iOperation, opType, type));
+        }
+
+        private static bool MatchesRuleType(ITableDesignOperation iOperation, CrTdOperationManager.RuleType iOperationType, CrTdOperationManager.RuleType iRuleType)
+        {
+            switch (iRuleType)
+            {
+                // NewLine is matched on the general operation type, so any add-line operation
+                // qualifies whatever its specific kind.
+                case CrTdOperationManager.RuleType.NewLine:
+                    return iOperation.getOperationType().getGeneralType().Equals(TdOperationType.TdOperationGeneralType.ADD_LINE);
+
+                case CrTdOperationManager.RuleType.All:
+                    return true;
+
+                // Other rule types compare against the classified type. For example, an
+                // ADD_LINE_GROUP operation classifies as NewMemberLine and matches NewMemberLine.
+                default:
+                    return iOperationType == iRuleType;
+            }
+        }
+
         private CrTdOperationManager.RuleType GetOperationType(ITableDesignOperation iOperation)
         {
             var opType = iOperation.getOperationType();
@@ -269,8 +350,8 @@
             {
                 return CrTdOperationManager.RuleType.Formula;
             }
-            // Operations matching none of the checks classify as Undefined, which no filter that
-            // reaches the loop can select.
+            // Operations matching none of the checks classify as Undefined, which no filter entry
+            // can name. All still lists them, also when it is only implied by exclusions.
             return CrTdOperationManager.RuleType.Undefined;
         }
     }
